The game-over screen makes several quiet decisions on every visit and leaves no trace of any of them. It decides which banners to show or skip (lottery, free gift, watch ad, rate us) and when to request the interstitial. It also ignores some taps, for example on a gift that is not due yet. When a banner is missing or an ad appears at an odd moment, nothing shows the run's numbers or the reason behind the choice. I want the Unity log to record the run result, each banner decision with its cause, the interstitial timing, and the ad and gift taps. The text players see must not change.

At the moment `AddedToStack` reads the score, the highscore and the coins from `_playerProfile`, reports the score to `_leaderboards`, and starts two coroutines. The first animates the score. The second waits for `ShowBannersAnimDuration()` and then calls `_interstitialAds.ShowInterstitial()`. None of these values is written to the log. If the score animation or the interstitial looks wrong on a device, the log cannot show which numbers the screen started from or how long it waited.

The banner builders have the same gap. `AddLotteryBanner` chooses between the tappable "WIN A CHARACTER!" banner and a plain text banner, based on `EnoughCoinsForUnlock`. `AddFreeGiftBanner` chooses on `status.Available`. `AddWatchAdBanner` returns with no banner at all when `stats.VideoAvailable` is false. `AddRateUs` does the same when `CanRateUs()` is false. A missing "WATCH AD" or "RATE US" banner therefore looks the same as a layout bug, because nothing records that the builder chose to skip it.

The free-gift text has a further reason to log the raw value. The message is built from `time.Hours`, `time.Minutes` and `time.Seconds`, which are components of the `TimeSpan` and not totals. Suppose `UntilAvailable` is one day and five seconds. Hours and minutes are both 0, the builder is empty, and the banner reads "5s UNTIL FREE GIFT". That is misleading. I am not changing the displayed text here, since the task is diagnostics, but logging the whole `TimeSpan` next to the banner decision makes this case obvious. The log would show "1.00:00:05" beside a banner that says five seconds.

Taps are just as silent. `ShowGiftScreen` checks availability again and pushes `Screens.Gift` only when the gift is due. Otherwise the tap does nothing, which can look like a broken button. The watch-ad action calls `ShowRewardedVideo(OnAdWatched)` and clears `AvailableThisTurn`. `OnAdWatched` pushes the reward screen. When a player says they watched a video and got nothing, the useful question is whether the tap happened and whether the callback came back. At the moment neither leaves a mark.

I will use `Debug.Log` from UnityEngine, which the file already imports. I will add one private constant prefix so every line from this screen can be filtered together. I considered a small private log helper, but a const string joined with `String.Format` matches how the file already builds text. It also adds no indirection. Each line sits at the point where the decision is made, with the value that drove it. The record then explains itself without anyone having to rebuild the state.

The change touches these places:
- `AddedToStack`, which logs the score, highscore and coins, and the interstitial delay.
- Both branches of the lottery and free-gift builders.
- The two tap handlers `ShowUnlockScreen` and `ShowGiftScreen`.
- The end of the file, covering the interstitial coroutine, the rate-us and watch-ad builders with their skip reasons and taps, and `OnAdWatched`.

In `ShowGiftScreen` I read the status once into a local, so the ignored branch can log how long remains. That is still one call to `GetGiftStatus`, as today. The push happens under the same condition.

The early returns in `AddRateUs` and `AddWatchAdBanner` get braces so the skip can be logged before returning. Their conditions stay exactly as they are. The comment in `AddRateUs` says the tap "only calls HandleWantToRatedUs". That stops being true once the tap also logs, so I reword it. The comment on the watch-ad action gets a short mention of the log line.

Here is one example. A run ends with score 50, highscore 80 and 120 coins, and the lottery needs 5 more coins. Today the player sees "5 MORE COINS FOR LOTTERY TICKET" and the log is empty. After the change the log gains "[GameOverScreen] Run over: score 50, highscore 80, coins 120" and "[GameOverScreen] Lottery banner: 5 more coins needed". If `ShowBannersAnimDuration()` returns 0.8, it also gains "Interstitial scheduled in 0.80s", followed later by the request line. Here is a second example. With no rewarded video available, today there is simply no "WATCH AD" banner. Now the log says it was skipped because `VideoAvailable` is false.

Some edge cases need care. The interstitial line records only the request, because `InterstitialAds` probably decides for itself whether to show, for instance after ad removal. So I word it as "requesting" rather than "showing". `WaitThenShowInterstitial` runs as a coroutine on this object. `BecameHidden` deactivates the object, which stops its coroutines, so a screen left early simply produces no request line. That absence is itself informative. Logging `diff` in the lottery line uses the same value that chose between "COIN" and "COINS", so the log and the banner cannot disagree.

Nothing a caller relies on changes. `ChangeCheatsVisibility`, the button handlers, the banner texts, their order and the `IScreen` methods keep their signatures and behaviour. The menu tests that tap `PlayButtonHandler`, `RemoveAdsHandler`, `CheatsButtonHandler` and `LeaderboardsHandler` exercise paths this change does not touch, apart from extra log output. A test worth adding would open the screen with a gift that is not due and check two things. The banner text must be unchanged. Tapping it must push nothing and log the remaining time. A second test would check that the skip message appears when no rewarded video is available.

@@ -53,6 +53,8 @@
 		[Atlas.Dependency] private DiscoRateUs _rateUs;
 		[Atlas.Dependency] private InterstitialAds _interstitialAds;
 		[Atlas.Dependency] private RewardedVideos _rewardedVideos;
+
+		private const string LogTag = "[GameOverScreen] ";
 
 		public void Init() {
 			IOC.InjectDependeciesInto(this);
@@ -76,18 +78,21 @@
 			long highscore = _playerProfile.GetHighscore();
 			long coins = _playerProfile.Coins;
 
+			Debug.Log(String.Format("{0}Run over: score {1}, highscore {2}, coins {3}", LogTag, score, highscore, coins));
 			_leaderboards.ReportScore(score);
 
 			StartCoroutine(AnimateScore(score, highscore, coins));
 
 			var actionBannersAnimTime = _banners.ShowBannersAnimDuration();
 			// The interstitial waits exactly as long as the banners take to show.
+			Debug.Log(String.Format("{0}Interstitial scheduled in {1:F2}s", LogTag, actionBannersAnimTime));
 			StartCoroutine(WaitThenShowInterstitial(actionBannersAnimTime));
 		}
 
 		private void AddLotteryBanner(BannerStack banners) {
 			LoterryUnlockDetails details = _characterUnlocker.GetLotteryUnlockDetails();
 			if (details.EnoughCoinsForUnlock) {
+				Debug.Log(LogTag + "Lottery banner: enough coins for unlock");
 				banners.AddBanner("WIN A CHARACTER!", _lotterySprite, ShowUnlockScreen);
 			} else {
 				// Singular only for exactly one: 1 gives "1 MORE COIN FOR LOTTERY TICKET", 5 gives
@@ -95,6 +100,7 @@
 				int diff = details.RequiredCoinsForNextUnlock;
 				string coinsCount = diff > 1 ? "COINS" : "COIN";
 				string msg = String.Format("{0} MORE {1} FOR LOTTERY TICKET", diff, coinsCount);
+				Debug.Log(String.Format("{0}Lottery banner: {1} more coins needed", LogTag, diff));
 				banners.AddBanner(msg);
 			}
 		}
@@ -103,9 +109,12 @@
 			FreeGiftStatus status = _freeGifter.GetGiftStatus();
 
 			if (status.Available) {
+				Debug.Log(LogTag + "Free gift banner: gift available");
 				banners.AddBanner("FREE GIFT", _giftSprite, ShowGiftScreen);
 			} else {
 				TimeSpan time = status.UntilAvailable;
+				// The full span is logged because the banner text below drops whole days.
+				Debug.Log(String.Format("{0}Free gift banner: {1} until available", LogTag, time));
 				StringBuilder sb = new StringBuilder();
 
 				// Zero parts are left out, and seconds appear only when there are no hours or
@@ -126,14 +135,20 @@
 		}
 
 		private void ShowUnlockScreen(StackableBanner banner) {
+			Debug.Log(LogTag + "Lottery banner tapped");
 			_screenStack.Push(Screens.CharacterUnlock);
 		}
 
 		private void ShowGiftScreen(StackableBanner banner) {
 			// The banner stays up after the gift is opened, so only a gift that is due opens the
-			// screen.
-			if (_freeGifter.GetGiftStatus().Available)
+			// screen; other taps are logged and ignored.
+			FreeGiftStatus status = _freeGifter.GetGiftStatus();
+			if (status.Available) {
+				Debug.Log(LogTag + "Free gift banner tapped");
 				_screenStack.Push(Screens.Gift);
+			} else {
+				Debug.Log(String.Format("{0}Free gift tap ignored: {1} until available", LogTag, status.UntilAvailable));
+			}
 		}
 
 		public void RemovedFromStack() {
@@ -232,15 +247,19 @@
 
 		private IEnumerator WaitThenShowInterstitial(float duration) {
 			yield return new WaitForSeconds(duration);
+			Debug.Log(String.Format("{0}Requesting interstitial after {1:F2}s", LogTag, duration));
 			_interstitialAds.ShowInterstitial();
 		}
 
 		private void AddRateUs(BannerStack banners) {
-			// No banner unless CanRateUs allows it; the tap only calls HandleWantToRatedUs.
-			if (!_rateUs.CanRateUs())
+			// No banner unless CanRateUs allows it; the tap logs and calls HandleWantToRatedUs.
+			if (!_rateUs.CanRateUs()) {
+				Debug.Log(LogTag + "Rate us banner skipped: CanRateUs is false");
 				return;
+			}
 
 			Action<StackableBanner> action = (StackableBanner x) => {
+				Debug.Log(LogTag + "Rate us banner tapped");
 				_rateUs.HandleWantToRatedUs();
 			};
 
@@ -249,13 +268,16 @@
 
 		private void AddWatchAdBanner(BannerStack banners) {
 			RewardedVideosStats stats = _rewardedVideos.Stats();
-			if (!stats.VideoAvailable)
+			if (!stats.VideoAvailable) {
+				Debug.Log(LogTag + "Watch ad banner skipped: VideoAvailable is false");
 				return;
-
-			// Tapping starts the video and marks it used for this turn; GameplayScreen sets it
+			}
+
+			// Tapping logs, starts the video and marks it used for this turn; GameplayScreen sets it
 			// available again at the next game over. OnAdWatched is the video's callback and opens
 			// the reward screen.
 			Action<StackableBanner> action = (StackableBanner x) => {
+				Debug.Log(LogTag + "Watch ad banner tapped, starting rewarded video");
 				_ads.ShowRewardedVideo(OnAdWatched);
 				_rewardedVideos.AvailableThisTurn = false;
 			};
@@ -264,6 +286,7 @@
 		}
 
 		private void OnAdWatched() {
+			Debug.Log(LogTag + "Rewarded video finished, opening reward screen");
 			_screenStack.Push(Screens.RewardedVideo);
 		}
 	}
